The trailer cache loads each trailer's RFID tag, but the only way to learn which trailer carries a given tag is to walk every item and compare by hand. Each caller must then decide for itself what to do about archived trailers and about two trailers with the same tag. Let callers ask the cache for the trailer with a given tag. Archived trailers should be left out unless requested. When several match, one in use wins over an archived one, then the lowest trailer id. No match gives null. Existing members must keep working as they do.

The cache holds trailers keyed by idTrailer, each with a name, an owner id, an optional RFID and an archived flag. The collection is exposed through Items, which is simply mItemsColl.Values. That suits a list that shows every trailer, but it doesn't help with a different question: a tag number has been read, so which trailer is it? The key is idTrailer, so nothing in the key answers that, and a caller has to run its own loop over Items and compare RFID.

Such a loop exists in practice: ParameterRFID.cs iterates over tcache.Items as TrailerObj, probably to match tags. The comparison itself is short, but it hides two decisions. One is whether an archived trailer may answer for a tag. The other is what happens when two trailers hold the same tag, which can occur because RFID is an ordinary nullable field and nothing in these classes makes it unique. A hand-written loop that stops at the first hit settles both by dictionary enumeration order, which is no rule at all.

I want the rule to live next to the data, so I add FindByRFID to TrailersCache. It takes the tag and an includeArchived flag that defaults to false. The default follows from the usual question, which is about the trailer now on the road. A tag moved from a retired trailer to a new one should resolve to the new one, and a tag that only a retired trailer has should resolve to nothing unless the caller says archived trailers count. A report over old data can pass true.

The obvious alternative is a second dictionary keyed by RFID. I decide against it because Translate receives its object by ref, and the comment there already speaks of objects being reused across refreshes. A tag may therefore change or vanish on an existing object, and the index would have to drop the old entry, add the new one and cope with shared tags. It would also have to follow deletions, which the base class probably handles out of reach of Translate. A scan of mItemsColl.Values reads the current field values every time and cannot go stale. It costs one pass, the same as a caller's loop over Items that finds nothing.

Two small methods on TrailerObj carry the pieces. HasRFID compares the nullable field with a plain long, and C# yields false when the field is null, so an untagged trailer never matches, not even for tag 0. PrecedesForRFID orders two trailers with the same tag: if their Archived flags differ, the one in use goes first, otherwise the lower Index does. Because Index is the trailer id, the answer doesn't depend on the order in which the dictionary yields its values.

Take trailer 7, archived, with tag 5001, and trailer 12, in use, also with tag 5001. Today a loop over Items that stops at the first match returns 7 or 12 depending on enumeration. With the new method, FindByRFID(5001) skips 7 and returns 12, and FindByRFID(5001, true) considers both and still returns 12, because an in-use trailer precedes an archived one. If 12 did not exist, the first call would give null and the second would give 7.

Translate keeps its behaviour, but two of its habits now matter more. RFID is assigned from GetNullableInt64 on every pass, so a cleared tag becomes null and the trailer stops matching. A null archived column counts as not archived, so such a trailer is eligible under the default. I extend both comments to say so, since someone changing either habit later would otherwise alter lookup results without noticing. The header comment also gains a mention of the lookup.

Nothing changes for present callers. Items stays exactly as it is, the fields of TrailerObj keep their names and types, and ToString still returns Name. The lookup does not refresh anything; it answers from what the cache holds at that moment, just as Items does. Callers should therefore keep obtaining the cache from the cache manager with whatever refresh type they need.

Tests should pin down the choice rather than the comparison. Useful cases are a tag shared by an archived and an in-use trailer, with each possible enumeration order, and a tag shared by two in-use trailers, where the lower id must win. A tag held only by an archived trailer should be tried with the flag both ways. An unknown tag must give null, and a trailer whose RFID is null must not match 0. Filling mItemsColl probably needs a small test subclass or a database, which still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Caches trailers from Trailers as TrailerObj items keyed by idTrailer, each with a name, an owner
  * id, an optional RFID and an archived flag. SqlLogCache uses SelString for a full load and
  * RefString for the rows logged against this table's CardFiles id since @refTime. Translate maps
- * the shared six-column layout by ordinal, and ToString returns the name.
+ * the shared six-column layout by ordinal, and ToString returns the name. FindByRFID looks up the
+ * trailer that carries a given RFID tag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class TrailerObj : BaseCacheObj
     {
         public string Name;
+        /// <summary>
+        /// Tag number, or null when the trailer has no tag. Two trailers may hold the same number.
+        /// </summary>
         public long? RFID;
         public bool Archived;
         public int IdOwner;
@@ -24,6 +28,27 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// True when the trailer carries the given tag. A trailer without a tag matches nothing.
+        /// </summary>
+        public bool HasRFID(long rfid)
+        {
+            return RFID == rfid;
+        }
+
+        /// <summary>
+        /// Order between two trailers with the same tag: one in use goes before an archived one,
+        /// then the lower idTrailer (Index) goes first.
+        /// </summary>
+        public bool PrecedesForRFID(TrailerObj other)
+        {
+            if (Archived != other.Archived)
+            {
+                return !Archived;
+            }
+            return Index < other.Index;
         }
     }
 
@@ -62,9 +87,9 @@
             obj.Name = rd.GetString(2);
             obj.IdOwner = rd.GetInt32(3);
             // RFID is reset to null when the column is null, so an object reused across refreshes
-            // does not keep an earlier RFID.
+            // does not keep an earlier RFID and FindByRFID does not match it on a removed tag.
             obj.RFID = rd.GetNullableInt64(4);
-            // A null archived column counts as not archived.
+            // A null archived column counts as not archived, so FindByRFID takes the trailer as in use.
             if (!rd.IsDBNull(5))
             {
                 obj.Archived = rd.GetBoolean(5);
@@ -76,5 +101,27 @@
         }
 
         public Dictionary<int, TrailerObj>.ValueCollection Items => mItemsColl.Values;
+
+        /// <summary>
+        /// Returns the trailer that carries the given tag, or null when there is none. Archived
+        /// trailers are skipped unless includeArchived is set. When several trailers match,
+        /// PrecedesForRFID decides, so the result does not depend on the order of the items.
+        /// </summary>
+        public TrailerObj FindByRFID(long rfid, bool includeArchived = false)
+        {
+            TrailerObj found = null;
+            foreach (TrailerObj trailer in mItemsColl.Values)
+            {
+                if (!trailer.HasRFID(rfid) || (trailer.Archived && !includeArchived))
+                {
+                    continue;
+                }
+                if (found == null || trailer.PrecedesForRFID(found))
+                {
+                    found = trailer;
+                }
+            }
+            return found;
+        }
     }
 }
